Every build of the farm scene searches the public fields of its sound, effects and transition components by reflection in order to fill the empty ones. The sound and effects components are each searched twice, and nothing found is kept, so every return to the farm repeats the whole search even though the field declarations never change while the program runs. Make repeated farm loads do that discovery only once per run. The filled scene must come out the same: the same fields, the same values and order, and fields that are already set left alone.

Fill takes an object, a type and a maker function. It asks the object's class for all its public instance fields, keeps those whose declared type is exactly the requested one, and writes a new value into each that is still null. The writing is the job. The searching is overhead, and its answer depends only on the class, never on the particular object.

Build calls Fill five times: twice for sound, twice for fx and once for transition. Each call begins with its own GetFields, so one build makes five walks over three classes. The second walk over sound exists only because the exact type match for AudioClip passes over AudioClip[] fields, and the two calls on fx split GameObject from Sprite in the same manner. The runtime may keep some metadata of its own, but GetFields still filters by binding flags and hands back a fresh array every time, and the loop then compares types on entries that can never match.

This matters because building is not a one-off. The program registers Build as the builder of the farm scene and loads scenes by name, so each entry into the farm probably runs it again. A player moving between scenes pays for the same discovery on every return, at the moment when a transition is waiting to finish. I have no measurement of how large that share is, so I claim only that the work is redundant and easy to drop, not that it dominates a load.

My approach is to separate discovery from filling. A small nested class, FillFields, holds five FieldInfo arrays, one for each component and type pair that Build needs. Its constructor walks SoundManager, EffectsList and SceneTransition once each and sorts the result by declared type. Fill then receives one of these arrays and does only what depends on the object: read the current value and, if it is null, set the made one.

Take sound as an example. By the time it is filled, its audio_source is already set to an AudioSource. Under the present lines that field is looked at in the AudioClip pass, rejected on type, then looked at again in the AudioClip[] pass and rejected again, and this recurs in every build. Under the new lines it is rejected while the lists are first sorted and appears in neither SOUND_CLIPS nor SOUND_CLIP_ARRAYS, so later builds never touch it. An empty AudioClip field called click, say, gets Engine.Clip ("click", 1) in both cases.

Counting walks gives the second example. For a single farm build the present code makes five GetFields calls and the new code makes three, because the two lists for sound come from one walk and so do the two for fx. For ten farm builds in one run the present code makes fifty, and the new code still makes three. The number of values created and assigned is identical, since every build has fresh components to fill.

A tempting alternative is to give one Fill call several types and dispatch on each field as it goes by. That would cut five walks to three, but it would repeat the three on every load, and it would interleave clips with clip arrays and effect objects with sprites. Today all GameObject fields of fx are made before any Sprite field. I prefer to keep that sequence, because each Effect creates an object in the engine, and I see no gain in disturbing creation order for a speed change. Keeping separate lists lets the calls in Build stay in their present order.

Another route is to drop reflection and assign each clip and effect by hand. That would be fastest, but it loses the useful property that a sound field added to the manager later gets a clip without anyone touching the scene builder. Compiled setters are also possible, yet they add a good deal of machinery for a modest number of assignments. I also leave the values themselves alone: reusing the filled clips or effect prefabs between loads could let state from one visit leak into the next, whereas field descriptions carry no scene state at all.

The timing of the discovery deserves care. If the arrays were plain static initialisers, the runtime would have freedom over when to run them. An explicit static constructor ties the work to the first use of a list, which happens when Build fills sound. The two ad test scenes go through other builders registered by the program, and these have no use for the lists, so a run that only opens those scenes should not pay for them.

The lists are keyed to the classes named in the constructor, where the present code asks the object through GetType. These agree, because sound is created by AddComponent<SoundManager>, and fx and transition should be created the same way from their own classes. GetFields on the class also includes inherited public instance fields, exactly as it does now. The one new hazard is passing a list that belongs to another component, in which case reading the field fails loudly rather than filling something wrong. Fill is private to this builder, so only the five calls need to match.

The null check has to remain inside Fill. Emptiness belongs to the instance, not the declaration, so it cannot move into the sorted lists. A clip that a component assigns in its own initialiser is still kept, and a component rebuilt on the next load is checked afresh. The comment about exact type matching moves to where the match now happens, and the one on Fill describes the list it is given.

A test should build the farm twice in one process and check that, after each build, every public AudioClip and AudioClip[] field of the sound manager is non-null, with each clip made from its field's name. The same check suits the GameObject and Sprite fields of the effects list and the clips of the transition. It should also confirm that the second build's effects are new objects rather than those of the first, which would catch anyone who later widens the reuse from field descriptions to the values.

@@ -16,6 +16,41 @@
 	/// Every animal and every placed piece of produce in Build stands at this height.
 	/// </summary>
 	const float G = Config.GROUND_LEVEL;
+
+	/// <summary>
+	/// The component fields that Build hands to Fill, sorted by declared type. Declarations cannot
+	/// change while the program runs, so each class is walked once and every later load of the farm
+	/// reuses the lists. Only the field descriptions are kept, never the values put into them.
+	/// </summary>
+	static class FillFields {
+		public static readonly FieldInfo[] SOUND_CLIPS;
+		public static readonly FieldInfo[] SOUND_CLIP_ARRAYS;
+		public static readonly FieldInfo[] EFFECT_OBJECTS;
+		public static readonly FieldInfo[] EFFECT_SPRITES;
+		public static readonly FieldInfo[] TRANSITION_CLIPS;
+
+		// An explicit static constructor runs at the first use of a list and not before, so a run
+		// that never builds the farm does not pay for the walks.
+		static FillFields () {
+			var sound = PublicFields (typeof (SoundManager));
+			SOUND_CLIPS = OfType (sound, typeof (AudioClip));
+			SOUND_CLIP_ARRAYS = OfType (sound, typeof (AudioClip[]));
+			var effects = PublicFields (typeof (EffectsList));
+			EFFECT_OBJECTS = OfType (effects, typeof (GameObject));
+			EFFECT_SPRITES = OfType (effects, typeof (Sprite));
+			TRANSITION_CLIPS = OfType (PublicFields (typeof (SceneTransition)), typeof (AudioClip));
+		}
+
+		static FieldInfo[] PublicFields (System.Type _owner) {
+			return _owner.GetFields (BindingFlags.Public | BindingFlags.Instance);
+		}
+
+		// Only fields whose declared type is exactly _t are matched, so typeof(AudioClip) skips
+		// AudioClip[] fields, which is why those have a list of their own. The order is kept.
+		static FieldInfo[] OfType (FieldInfo[] _fields, System.Type _t) {
+			return System.Array.FindAll (_fields, f => f.FieldType == _t);
+		}
+	}
 
 	/// <summary>
 	/// _x, _y and _z set transform.position, which is a world position, so a child given a _parent
@@ -102,14 +137,13 @@
 		return c;
 	}
 
-	// Fills every empty public field of type _t with _make(field name).
-	static void Fill (object _o, System.Type _t, System.Func<string, object> _make) {
-		// Only public instance fields whose declared type is exactly _t are matched, so
-		// typeof(AudioClip) skips AudioClip[] fields, which is why Build fills them in a second
-		// call. Fields that already hold a value are kept, and each new value is made from its
-		// field's name.
-		foreach (var f in _o.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
-			if (f.FieldType == _t && f.GetValue (_o) == null) {
+	// Fills every empty field of _o listed in _fields with _make(field name).
+	static void Fill (object _o, FieldInfo[] _fields, System.Func<string, object> _make) {
+		// _fields is the FillFields list for _o's class and the type that _make returns, so only
+		// the value is left to check here. Fields that already hold a value are kept, and each new
+		// value is made from its field's name.
+		foreach (var f in _fields) {
+			if (f.GetValue (_o) == null) {
 				f.SetValue (_o, _make (f.Name));
 			}
 		}
@@ -150,12 +184,12 @@
 		sound.audio_source = cam_go.AddComponent<AudioSource> ();
 		// Every sound field gets a clip 1 long named after its field, and every array field gets a
 		// one-clip array.
-		Fill (sound, typeof (AudioClip), n => Engine.Clip (n, 1));
-		Fill (sound, typeof (AudioClip[]), n => new[] { Engine.Clip (n, 1) });
+		Fill (sound, FillFields.SOUND_CLIPS, n => Engine.Clip (n, 1));
+		Fill (sound, FillFields.SOUND_CLIP_ARRAYS, n => new[] { Engine.Clip (n, 1) });
 		fx.sound_manager = sound;
 		fx.hot_shader = new Material ();
-		Fill (fx, typeof (GameObject), n => Effect (n));
-		Fill (fx, typeof (Sprite), n => Engine.BlankSprite (1, 1));
+		Fill (fx, FillFields.EFFECT_OBJECTS, n => Effect (n));
+		Fill (fx, FillFields.EFFECT_SPRITES, n => Engine.BlankSprite (1, 1));
 		Services ();
 		new GameObject ("IAPManager").AddComponent<IAPManager> ();
 
@@ -328,7 +362,7 @@
 		transition.image = Make ("Loader", 0, 0, 0, 0, transition.gameObject).AddComponent<Image> ();
 		transition.touch_controller = touch;
 		transition.audio_source = transition.gameObject.AddComponent<AudioSource> ();
-		Fill (transition, typeof (AudioClip), n => Engine.Clip (n, 1));
+		Fill (transition, FillFields.TRANSITION_CLIPS, n => Engine.Clip (n, 1));
 		var music = new GameObject ("Soundtrack").AddComponent<AudioSource> ();
 		// The soundtrack is a looping 120-long clip, handed over as a prefab for the transition to
 		// create.
